The work order filter always defaults to a range starting five years before the first of the current month. That figure is written out twice, once in the reset logic and once in the dirty check. A board that wants a shorter default range, for example to keep the first work order query light, cannot get one. If it sets an earlier-ending start date by hand, the filter reports itself as changed, and a reset throws the choice away.

The look-back length should be configurable per filter:
- It keeps five years unless changed.
- Zero is allowed.
- Negative values are rejected.
- The resulting default dates should be readable so screens can show them.

Today the default date range is built in two separate places from the same formula. `Reset` sets `FromDateTime` to the first of the current month moved back five years, and `ToDateTime` to the first of next month. `IsDirty` rebuilds both values from `DateTime.Now` and compares them with the stored dates. The comment in `Reset` already warns that the two must stay identical. The five-year look-back is a literal in both expressions, so nothing outside the class can change it.

That makes a shorter default impossible without side effects. Suppose a view model sets `FromDateTime` to 2023-03-01 on 2024-03-17. `IsDirty` compares that with 2019-03-01 and returns true, so the board treats the filter as user-modified. The view model branches on `filterCriteria.IsDirty`, and the filter pop-up calls `Reset()`. The first reset snaps the range back to 2019-03-01, and the caller's intent is gone.

I want the look-back length to be a property of the filter, and the default dates derived from it in one place. `IsDirty` and `Reset` will then both read the same derived values. I'll add an integer `DefaultHistoryYears` that starts at 5. I'll also add two read-only properties, `DefaultFromDateTime` and `DefaultToDateTime`, built from a private helper that returns the first of the current month. Exposing the two defaults publicly costs little. The pop-up could later use them to show what a reset will restore, instead of repeating the formula.

There is a smaller alternative: keep the literal and let callers overwrite `FromDateTime` after `Reset`. It doesn't work, because `IsDirty` would still compare against the five-year value and flag every such filter as dirty. Another option is to store the default dates as fields captured at reset time. That would change the behaviour the existing comment documents: today a reset filter turns dirty after a month change, and keeping `IsDirty` computing from `DateTime.Now` preserves that. I only want to move the look-back into a setting, not alter when the filter counts as dirty.

The helper also reads `DateTime.Now` once and takes year and month from that one value. The current expressions call `DateTime.Now` twice, so a call straddling midnight at a year end could pair January with the old year. That is a side benefit, not the goal.

On the edge cases:
- Zero years is valid: on 2024-03-17 it gives 2024-03-01 to 2024-04-01, just the current month.
- A negative value would push the start after the first of the current month, and past the end date. So the setter throws `ArgumentOutOfRangeException`, and the filter never holds a default range that runs backwards.
- The setting is read whenever the defaults are computed, so a caller should set it before calling `Reset`. If it changes afterwards, `IsDirty` reports true until the next reset. That is consistent with how the month change is already treated.

Callers that never touch the new property see no difference. The view model creates the criteria with an object initializer and calls `Reset()`. On 2024-03-17 that still yields `FromDateTime` 2019-03-01 and `ToDateTime` 2024-04-01, and `IsDirty` stays false until a picker value or date changes. The date formatting in the request and the pop-up's use of `FromDateTime` and `ToDateTime` are untouched. With `DefaultHistoryYears` set to 1 before `Reset`, the same day gives 2023-03-01 to 2024-04-01, and `IsDirty` is false right after the reset. The comments in `Reset` that describe the default start need to name the setting rather than a fixed five years.

Tests should pin down several things:
- A freshly reset filter is not dirty with the default setting, and its dates equal five years before the first of the month and the first of next month.
- The same holds with the setting at 0 and at 1.
- Changing the setting after a reset makes `IsDirty` true.
- Assigning -1 throws and leaves the previous value in place.
- `Reset` followed by `IsDirty` agrees in both directions whenever the setting and the clock are held steady.

@@ -16,12 +16,8 @@
         public bool IsDirty => SelectedLocationType != LocationTypes[0] ||
                                SelectedWorkOrderStatus != WorkOrderStatuses[0] ||
                                SelectedWorkOrderType != WorkOrderTypes[0] ||
-                               FromDateTime.Date != new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)
-                              .AddYears(-5)
-                              .Date ||
-                               ToDateTime.Date != new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)
-                              .AddMonths(1)
-                              .Date;
+                               FromDateTime.Date != DefaultFromDateTime ||
+                               ToDateTime.Date != DefaultToDateTime;
 
         /// <summary>
         /// Gets or sets selected status
@@ -63,6 +59,45 @@
         /// </summary>
         public DateTime ToDateTime { get; set; }
 
+        private int _defaultHistoryYears = 5;
+
+        /// <summary>
+        /// Gets or sets how many years before the first of the current month the default
+        /// date range starts. Zero starts it at the first of the current month.
+        /// </summary>
+        public int DefaultHistoryYears
+        {
+            get => _defaultHistoryYears;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "History years cannot be negative.");
+                }
+
+                _defaultHistoryYears = value;
+            }
+        }
+
+        /// <summary>
+        /// Default start of the date range, DefaultHistoryYears before the first of the current month
+        /// </summary>
+        public DateTime DefaultFromDateTime => FirstOfCurrentMonth.AddYears(-DefaultHistoryYears).Date;
+
+        /// <summary>
+        /// Default end of the date range, the first of next month
+        /// </summary>
+        public DateTime DefaultToDateTime => FirstOfCurrentMonth.AddMonths(1).Date;
+
+        private static DateTime FirstOfCurrentMonth
+        {
+            get
+            {
+                var now = DateTime.Now;
+                return new DateTime(now.Year, now.Month, 1);
+            }
+        }
+
         /// <summary>
         /// Reset all options
         /// </summary>
@@ -73,14 +108,14 @@
             SelectedLocationType    = LocationTypes[0];
             SelectedWorkOrderStatus = WorkOrderStatuses[0];
             SelectedWorkOrderType   = WorkOrderTypes[0];
-            // Default start is five years before the first of the current month, e.g. on
-            // 2024-03-17 it becomes 2019-03-01; IsDirty recomputes this from DateTime.Now, so the
-            // two must stay identical.
-            FromDateTime            = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddYears(-5).Date;
+            // Default start is DefaultHistoryYears (five unless changed) before the first of the
+            // current month, e.g. on 2024-03-17 it becomes 2019-03-01; IsDirty compares against the
+            // same DefaultFromDateTime, so set DefaultHistoryYears before calling Reset.
+            FromDateTime            = DefaultFromDateTime;
             // Default end is the first of next month, e.g. 2024-04-01 for any day in March 2024,
             // so the whole current month is covered. After a month change, IsDirty reports true
             // for a reset filter until Reset runs again.
-            ToDateTime              = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).Date;
+            ToDateTime              = DefaultToDateTime;
         }
     }
 }
